When a user drags invoice items in the adjust-invoice grid, the only feedback is the cursor. Nothing shows whether the items will land above or below the row under the pointer, and rows scrolled out of sight cannot be reached during the drag. Dropping a selection onto a row that lies between the selected ones can also split it.

Please show where the items will land while the drag is over a valid row, let the grid scroll when the pointer is held near its top or bottom edge, and keep the dropped items together.

The drag starts in mainInvoiceItemGridView_MouseMove with a single DoDragDrop call, and the DragOver handler then answers one question only: may the items be dropped here. It sets e.Effect to None, hit-tests the pointer, and raises the effect to Move when the row is valid. So the user learns that a drop is allowed, but not what it will do.

What it will do is not obvious, because the landing side depends on direction. ReorderRows removes an item and inserts it at targetIndex. With [A,B,C,D], dropping B and C on D ends as [A,D,B,C], below the target, while dropping C and D on A ends as [C,D,A,B], above it. The same hover over a row can mean either side, so a marker has to state the side and not merely highlight the row.

The side follows from the first dragged item. If it sits above the target in invoiceItems, taking it out shifts the target up by one and the item lands after it; if it sits below, it lands before. I compare the two IndexOf results in DragOver right where the effect becomes Move, so the marker and the permission always agree. Every other outcome of DragOver ends with the effect at None, and one check at the end clears the marker for all of those.

While tracing this I find a case where no marker can be honest today. Take [A,B,C,D,E] with A, B and D selected and dropped on C, target 2. A and B are each inserted at 2, giving [C,A,B,D,E]. Then D is still at index 3, above 2, so the present line uses its position in the selection, 2, as the offset, and D goes to index 4: [C,A,B,E,D]. E ends up inside the dropped group.

The cause is that the offset assumes every earlier item in the selection took a new slot from targetIndex onward. Items from above do not: each is inserted at targetIndex itself and pushes the previous ones up, so together they use up only one slot at or after the target. I count them as the loop runs and subtract all but one from the offset. For D that gives 2 minus 1, so it is inserted at 3 and the result is [C,A,B,D,E].

The correction stays at zero when no item or only one item comes from above, so the other orders hold. Dropping C and D on A still uses offsets 0 and 1. The move-down button passes a target past every selected item, so each offset is 0 as before. The other half of the class also calls ReorderRows with the index of the first selected row minus one; with rows in list order, everything there is below the target and the plain offset applies. The range check after the offset is untouched.

I considered rewriting ReorderRows to take out the whole block first and insert it once at a computed gap. It would be tidier, but it would change what the existing range check skips for targets of -1 or Count, and the buttons rely on those targets. Correcting the offset touches only selections that really straddle the target.

For the drawing itself I paint over the grid control instead of colouring cells. A cell draw handler would have to cooperate with the title column's spell-check drawing and would still show a row, not a boundary. The Paint handler looks up the row's bounds through the grid's view info and draws a two-pixel line across the row area at the top or bottom of that row, with a small arrow at each end. If the row is not laid out, there are no bounds and nothing is drawn. The line is also clamped to the row area, so a partly visible last row still shows it.

The handlers for Paint and DragLeave are attached just before DoDragDrop and detached in a finally block after it. DoDragDrop does not return until the drag ends, so this covers exactly the drag's lifetime and needs no designer wiring. The finally block also clears the marker, which covers Escape, a drop elsewhere and an exception thrown during the drag. DragLeave clears it earlier when the pointer merely wanders off the control.

DragDrop clears the marker before it calls ReorderRows. Row handles change once the list is reordered, and DoDragDrop has not yet returned at that moment, so a marker left in place could be painted briefly against an unrelated row.

Scrolling belongs in DragOver too, because that event keeps arriving while the pointer rests over the control. I treat the first and last 16 pixels of the row area as scroll strips. If the row area spans Y 40 to 240, a pointer at 230 moves the top row on by one, one at 45 moves it back by one, and one at 120 does nothing. Today all three only lead to a hit test. The scroll happens before the hit test, so the effect and the marker describe the rows as they are after the step.

Without a limit the speed would depend on how often DragOver is raised, so steps are at least 120 milliseconds apart, measured with Environment.TickCount. That counter turns negative on a machine that has been up for weeks, and comparing it with a field that starts at 0 would then block scrolling altogether. I therefore stamp the field when the drag begins and take the difference unchecked. The first step then also waits 120 milliseconds, which is harmless. At the ends, scrolling up stops at row 0 and scrolling down stops once the last row is fully visible.

Repainting needs some care, since DragOver fires constantly. The marker state is a row handle and a side, and the control is invalidated only when one of them changes, so holding still causes no flicker. A scroll step invalidates as well, because the same handle is then drawn at a different height.

Tests should pin the ordering first, as it needs little beyond the list: A, B and D onto C gives [C,A,B,D,E], A, D and E onto B gives [B,A,D,E,C] as it does now, and the two examples in the summary comment keep their results. By hand I would check that the line sits below the target when dragging down and above it when dragging up, that it vanishes over a dragged row, over a row with another ItemType and after Escape, and that a long invoice scrolls both ways and stops at its ends. The remaining assumption is that the selected rows arrive in list order, which is probably so because the grid is bound to that list.

@@ -3,6 +3,8 @@
  * grids, and checks and spreads invoice field edits. A mouse press on a selected row stores a
  * DragDropData payload in downHitInfo. MouseMove turns that payload into a drag, and DragOver and
  * DragDrop read it back and pass its items to ReorderRows, which the move-down button also calls.
+ * While a drag runs, a marker line shows where the items will land, and the grid scrolls when the
+ * pointer is held near the top or bottom of its rows.
  * A press on a column header sorts the root invoice items instead, and columnSortOrderMap
  * remembers the last direction per column. Custom draw handlers colour misspelled words in item
  * titles and put a warning icon, with a matching tooltip, on matters that have pending fees.
@@ -48,6 +50,23 @@
 {
     public partial class AdjustInvoiceView : WizardPageView, IAdjustInvoiceView
     {
+        // Height in pixels of the strips at the top and bottom of the row area in which a drag
+        // scrolls the grid.
+        private const int DragScrollZoneHeight = 16;
+        // Shortest time in milliseconds between two scroll steps, so the speed does not depend on
+        // how often DragOver is raised.
+        private const int DragScrollInterval = 120;
+        // Thickness of the drop marker line and size of the arrows at its ends, in pixels.
+        private const int DropMarkerThickness = 2;
+        private const int DropMarkerArrowSize = 5;
+
+        // The row the drop marker is attached to, or InvalidRowHandle when no marker is shown.
+        private int dropMarkerRowHandle = GridControl.InvalidRowHandle;
+        // True when the marker is at the bottom edge of that row, false when it is at the top edge.
+        private bool dropMarkerBelowRow;
+        // Environment.TickCount at the last scroll step, or at the start of the drag.
+        private int lastDragScrollTick;
+
         void moveDownButton_Click(object sender, EventArgs e)
         {
             // Collects the selected items in the order the grid returns their row handles, which
@@ -69,19 +88,33 @@
         /// Moves each item to targetIndex, shifted by its position in the list when it comes from
         /// below the target, so a block keeps its order. Example: with [A,B,C,D], dropping C and D
         /// on A (target 0) gives [C,A,B,D] and then [C,D,A,B]. Moving B and C down (target 3) gives
-        /// [A,C,D,B] and then [A,D,B,C].
+        /// [A,C,D,B] and then [A,D,B,C]. When items come from both sides of the target, the shift
+        /// leaves out all but one of those from above, so the block stays together. Example: with
+        /// [A,B,C,D,E], dropping A, B and D on C (target 2) gives [C,A,B,D,E].
         /// </summary>
         void ReorderRows(int targetIndex, IList<FormattedInvoiceItem> items)
         {
             // Batches the list changes so the grid does not refresh on every Remove and Insert.
             mainInvoiceItemGridView.BeginDataUpdate();
             
+            // Counts the items handled so far that were not below the target.
+            int movedFromAbove = 0;
             for (int index = 0; index < items.Count; index++)
             {
                 // Items that sit above the target are not offset, because removing each one first
                 // shifts the later entries up by one, so index 0 plus targetIndex already lands
                 // after the block.
-                int indexAdjust = (invoiceItems.IndexOf(items[index]) > targetIndex) ? index : 0;
+                int indexAdjust = 0;
+                if (invoiceItems.IndexOf(items[index]) > targetIndex)
+                {
+                    // All items from above together take up only one place from targetIndex on, so
+                    // the others must not widen the offset of an item from below.
+                    indexAdjust = index - Math.Max(0, movedFromAbove - 1);
+                }
+                else
+                {
+                    movedFromAbove++;
+                }
                 // Positions outside the list are skipped. When the last selected item is already
                 // last, targetIndex equals Count and nothing moves.
                 if (targetIndex + indexAdjust >= 0 && targetIndex + indexAdjust <= invoiceItems.Count - 1)
@@ -105,7 +138,8 @@
 
         /// <summary>
         /// Begins a drag only once the pointer leaves a rectangle of the system drag size centred
-        /// on the press point, so a small jitter during a click does not start one.
+        /// on the press point, so a small jitter during a click does not start one. The drop marker
+        /// is active only while that drag runs.
         /// </summary>
         private void mainInvoiceItemGridView_MouseMove(object sender, MouseEventArgs e)
         {
@@ -117,7 +151,23 @@
                     new Point(downHitInfo.HitInfo.HitPoint.X - dragSize.Width / 2, downHitInfo.HitInfo.HitPoint.Y - dragSize.Height / 2), dragSize);
                 if (!dragRect.Contains(new Point(e.X, e.Y)))
                 {
-                    view.GridControl.DoDragDrop(downHitInfo, DragDropEffects.All);
+                    GridControl control = view.GridControl;
+                    // Stamped here because TickCount can be negative, and a difference from an
+                    // unset field could then block scrolling.
+                    lastDragScrollTick = Environment.TickCount;
+                    control.Paint += DropMarker_Paint;
+                    control.DragLeave += DropMarker_DragLeave;
+                    try
+                    {
+                        // Does not return until the drag has ended.
+                        control.DoDragDrop(downHitInfo, DragDropEffects.All);
+                    }
+                    finally
+                    {
+                        control.Paint -= DropMarker_Paint;
+                        control.DragLeave -= DropMarker_DragLeave;
+                        ClearDropMarker();
+                    }
                     // Cleared after DoDragDrop returns, so one press starts at most one drag.
                     downHitInfo = null;
                 }
@@ -166,7 +216,7 @@
         /// <summary>
         /// Allows a Move effect only over a row that is not itself being dragged and has the same
         /// ItemType as the first dragged item. Anywhere else the effect stays None, which blocks
-        /// the drop.
+        /// the drop. The drop marker is shown exactly when the effect is Move.
         /// </summary>
         private void invoiceItemGridControl_DragOver(object sender, DragEventArgs e)
         {
@@ -176,8 +226,11 @@
             {
                 GridControl control = sender as GridControl;
                 // DragEventArgs coordinates are in screen space and must be converted to the
-                // control's client space before the hit test.
-                GridHitInfo hitInfo = (control.MainView as GridView).CalcHitInfo(control.PointToClient(new System.Drawing.Point(e.X, e.Y)));
+                // control's client space before the scroll check and the hit test.
+                Point clientPoint = control.PointToClient(new System.Drawing.Point(e.X, e.Y));
+                // Scrolls first, so the hit test sees the rows at their new places.
+                ScrollDuringDrag(clientPoint);
+                GridHitInfo hitInfo = (control.MainView as GridView).CalcHitInfo(clientPoint);
                 FormattedInvoiceItem targetItem = (FormattedInvoiceItem) mainInvoiceItemGridView.GetRow(hitInfo.RowHandle);
                 bool overSelectedRow = data.Items.Contains(targetItem);
                 // A null target, for example outside any row, counts as a mismatch, so the drop is
@@ -186,7 +239,15 @@
                 if (hitInfo.InRow && !overSelectedRow && !itemTypeMismatch)
                 {
                     e.Effect = DragDropEffects.Move;
-                }
+                    // ReorderRows puts items from above the target after it, and items from below
+                    // the target before it. The first item decides the side for the block.
+                    bool landsBelowTarget = invoiceItems.IndexOf(data.Items[0]) < invoiceItems.IndexOf(targetItem);
+                    SetDropMarker(hitInfo.RowHandle, landsBelowTarget);
+                }
+            }
+            if (e.Effect == DragDropEffects.None)
+            {
+                ClearDropMarker();
             }
         }
 
@@ -201,8 +262,115 @@
             DragDropData data = e.Data.GetData(typeof(DragDropData)) as DragDropData;
             GridHitInfo hitInfo = mainView.CalcHitInfo(control.PointToClient(new System.Drawing.Point(e.X, e.Y)));
             int targetRowHandle = invoiceItems.IndexOf((FormattedInvoiceItem) mainView.GetRow(hitInfo.RowHandle));
+            // Cleared before the reorder, because the row handles change with it.
+            ClearDropMarker();
             ReorderRows(targetRowHandle, data.Items);
         }
+
+        /// <summary>
+        /// Scrolls the main item grid by one row when the pointer is in the strip at the top or
+        /// bottom of the row area, at most once per DragScrollInterval.
+        /// </summary>
+        private void ScrollDuringDrag(Point clientPoint)
+        {
+            GridView view = mainInvoiceItemGridView;
+            Rectangle rows = ((GridViewInfo) view.GetViewInfo()).ViewRects.Rows;
+            int step = 0;
+            if (clientPoint.Y >= rows.Top && clientPoint.Y < rows.Top + DragScrollZoneHeight)
+            {
+                step = -1;
+            }
+            else if (clientPoint.Y < rows.Bottom && clientPoint.Y >= rows.Bottom - DragScrollZoneHeight)
+            {
+                step = 1;
+            }
+            // Nothing to do outside the strips, or when the first or last row is already in view.
+            if (step == 0
+                || (step < 0 && view.TopRowIndex <= 0)
+                || (step > 0 && view.IsRowVisible(view.GetVisibleRowHandle(view.RowCount - 1)) == RowVisibleState.Visible))
+            {
+                return;
+            }
+
+            int now = Environment.TickCount;
+            // Unchecked, so the difference stays right when TickCount wraps around.
+            if (unchecked(now - lastDragScrollTick) < DragScrollInterval)
+            {
+                return;
+            }
+            lastDragScrollTick = now;
+            view.TopRowIndex += step;
+            // The marker keeps its row handle but that row is now drawn at another height.
+            view.GridControl.Invalidate();
+        }
+
+        /// <summary>
+        /// Attaches the drop marker to an edge of the given row. Repaints only when the marker
+        /// changes, because DragOver is raised continuously.
+        /// </summary>
+        private void SetDropMarker(int rowHandle, bool belowRow)
+        {
+            if (dropMarkerRowHandle == rowHandle && dropMarkerBelowRow == belowRow)
+            {
+                return;
+            }
+            dropMarkerRowHandle = rowHandle;
+            dropMarkerBelowRow = belowRow;
+            mainInvoiceItemGridView.GridControl.Invalidate();
+        }
+
+        private void ClearDropMarker()
+        {
+            SetDropMarker(GridControl.InvalidRowHandle, false);
+        }
+
+        private void DropMarker_DragLeave(object sender, EventArgs e)
+        {
+            ClearDropMarker();
+        }
+
+        /// <summary>
+        /// Draws the drop marker over the grid: a line across the row area with an arrow at each
+        /// end, at the edge where the dragged items will land.
+        /// </summary>
+        private void DropMarker_Paint(object sender, PaintEventArgs e)
+        {
+            if (dropMarkerRowHandle == GridControl.InvalidRowHandle)
+            {
+                return;
+            }
+            GridViewInfo viewInfo = (GridViewInfo) mainInvoiceItemGridView.GetViewInfo();
+            GridRowInfo rowInfo = viewInfo.GetGridRowInfo(dropMarkerRowHandle);
+            // A row that is scrolled out of sight has no layout to draw at.
+            if (rowInfo == null)
+            {
+                return;
+            }
+
+            Rectangle rows = viewInfo.ViewRects.Rows;
+            int y = dropMarkerBelowRow ? rowInfo.Bounds.Bottom : rowInfo.Bounds.Top;
+            // Keeps the line inside the row area when the row is only partly visible.
+            y = Math.Max(rows.Top + 1, Math.Min(y, rows.Bottom - 1));
+            int left = rows.Left;
+            int right = rows.Right - 1;
+            using (Pen pen = new Pen(SystemColors.HotTrack, DropMarkerThickness))
+            {
+                e.Graphics.DrawLine(pen, left, y, right, y);
+            }
+            e.Graphics.FillPolygon(SystemBrushes.HotTrack, new Point[]
+                                                           {
+                                                               new Point(left, y - DropMarkerArrowSize),
+                                                               new Point(left + DropMarkerArrowSize, y),
+                                                               new Point(left, y + DropMarkerArrowSize)
+                                                           });
+            e.Graphics.FillPolygon(SystemBrushes.HotTrack, new Point[]
+                                                           {
+                                                               new Point(right, y - DropMarkerArrowSize),
+                                                               new Point(right - DropMarkerArrowSize, y),
+                                                               new Point(right, y + DropMarkerArrowSize)
+                                                           });
+        }
+
         /// <summary>
         /// Sorts RootInvoiceItems in place by the clicked column. Null values order before non-null
         /// ones before the direction is applied. The first click on a column uses polarity false, a
